Every setter in ModulPreferences saves the whole property container straight away. Changing several settings for a cost center therefore costs one save per value, and if something fails halfway, a half-changed set of preferences stays stored. Callers need a way to change several settings as one group: one save at the end, or none if the group is abandoned. Settings read back during the group must already show the new values. It must not be possible to switch cost center in the middle of a group. Code that sets single values must keep saving immediately, as today.

SetBoolProperty, SetStringProperty and SetIntProperty all have the same shape today. Each writes one value into _UserPropertyContainer and then calls AppRuntime.PropertyService.SaveProperties on the whole container. The comment in SetBoolProperty already states the price: setting several properties costs one save each.

The cost is only half of the problem. Because each value is persisted on its own, a caller that changes three settings passes through two intermediate states that are really stored. If the second save throws, the first value is already saved, and the caller has no means of taking it back short of remembering the old value and writing it again, which is yet another save.

SetMaterial shows this most clearly. It splits the DoRVMaterials string, changes one slot and assigns the joined string, which saves. Suppose the stored string is "1|0|1" and a caller wants slot 1 on and slot 2 off. The first call stores "1|1|1" and saves, and the second stores "1|1|0" and saves. The combination "1|1|1" is something nobody asked for, yet it is persisted between the two calls.

What I want is an explicit update that a caller opens, fills through the existing setters, and then either commits or cancels. While no update is open, each setter must still write its value and save immediately, because existing callers depend on a set value being persisted when the setter returns.

The cheapest design would be a flag that merely skips SaveProperties while an update is open. I reject it because the values would still go into the container immediately. After a cancel they would sit there in memory, the getters would return them, and the next unrelated setter would save them along with its own value. A cancel that leaks into the next save is worse than no cancel at all.

Copying the old values back on cancel is not a good answer either. The container getters take a default value, so reading a property that was never stored gives the default, and writing that back would create a property that did not exist before. I therefore keep the new values outside the container, in a dictionary keyed by property name, and leave the container untouched until the commit. Cancelling is then just dropping the dictionary, and a null dictionary doubles as the sign that no update is open.

Holding values back means that the getters have to know about them. SetMaterial needs this in particular: it reads the current string, changes a slot and writes the string back. If the read returned the stored "1|0|1" on the second call, the change from the first call would be lost. With the pending value consulted first, the two calls from the example produce "1|1|1" and then "1|1|0" in the dictionary, and the commit passes only "1|1|0" to the container, with a single save.

Each getter accepts a pending value only if it has the getter's own type. If a caller sets a name as an int and reads the same name as a bool inside the update, the getter falls through to the container and returns what is stored there. I do not want to imitate whatever conversion the container performs, and using one name with two types is probably not something the module does. A null string is the one special case: while it is pending, GetStringProperty returns the caller's default. What the container itself returns after a null has been written still has to be checked.

The commit walks the dictionary and picks SetBoolean, SetInt32 or SetProperty according to the boxed type, so the values are stored through the same container methods that the setters call directly. A bool, an int and a string set in one update cost one SaveProperties call, where the present setters make three. If nothing was set, the commit does not save at all, since there is nothing to persist.

The pending values are discarded only after SaveProperties returns. If the save throws, the update stays open and the caller can try the commit again. By then the values have been written to the container in memory, so cancelling after a failed commit does not take them out of it. A single setter whose save throws leaves the container in the same state today, so I document this limit on CancelUpdate and do not try to undo it.

Opening an update while one is already open throws InvalidOperationException. Nesting with a counter looks friendlier, but it leaves open what an inner cancel should do to the outer values, and any answer would surprise someone. BeginUpdate also refuses to start when there is no container. Otherwise the setters would collect values without complaint and the failure would only surface at the commit, far from its cause.

Initialize needs attention too, since it can be called with a different CostCenterID on an existing object. If that happened during an update, values meant for one cost center would be committed into the container of another. Dropping them silently would lose settings, and committing them implicitly would take the decision away from the caller, so Initialize throws while an update is open. Construction is unaffected, because a new object has no pending values.

An open update that is never closed would make every later setter on the object look successful without saving anything. To make that mistake hard, I also add an Update method that takes a delegate, opens the update, runs the delegate and commits. Its finally block calls CancelUpdate, which does nothing when the commit has already closed the update. BeginUpdate stands outside the try block, so a refused nested call does not cancel the update that was open before it. The separate methods remain for code such as a dialog, where opening and closing happen in different event handlers.

Tests should use a fake property service that counts saves. They should pin down that a single setter outside an update still saves once, that the "1|0|1" example ends as "1|1|0" with one save, and that a getter returns the pending value before the commit. They should also cover a cancel followed by an unrelated setter, which must save only that setter's value, as well as an exception thrown inside the delegate, an empty commit that makes no save, and Initialize being refused during an update. A save that throws once and succeeds on a second CommitUpdate completes the picture.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Per-cost-center settings stored in a property container under the "/RoundRobin/" module
-    /// path.
+    /// path. A setter saves at once, unless an update is open: then the values are held back until
+    /// CommitUpdate saves them together or CancelUpdate drops them.
     /// </summary>
     public class ModulPreferences
     {
 
 
         private IPropertyContainer _UserPropertyContainer;
+        // Values set since BeginUpdate, by property name; null while no update is open.
+        private Dictionary<string, object> _PendingValues;
+
         public ModulPreferences() { Initialize(-1); }
         public ModulPreferences(long CostCenterID ) { Initialize(CostCenterID); }
 
@@ -29,6 +33,11 @@
 
         internal  void Initialize(long CostCenterID)
         {
+            // Held back values belong to the cost center they were set for, so they must not end
+            // up in the container of another one.
+            if (_PendingValues != null)
+                throw new InvalidOperationException("The cost center cannot be changed while an update is open.");
+
             // A negative ID means "use the selected cost center"; if no user service or no
             // selection exists, the ID stays negative and no container is opened.
             if(CostCenterID < 0) {
@@ -94,7 +103,9 @@
             String[] List = DoRVMaterials.Split('|');
             if (List.Length < 3) List = "||".Split('|');
             if (List.Length > 1) List[(int)type] = value ? "1" : "0";
-            // Each call saves the whole container at once through SetStringProperty.
+            // Outside an update each call saves the whole container at once through
+            // SetStringProperty. Within an update the string read above is the held back one, so
+            // several calls add up and are saved together.
             DoRVMaterials = String.Join("|", List);
         }
 
@@ -131,12 +142,14 @@
         /// </remarks>
         public virtual bool GetBoolProperty(string propertyName, bool defaultValue)
         {
+            object pending;
+            if (TryGetPending(propertyName, out pending) && pending is bool) return (bool)pending;
             return _UserPropertyContainer.GetBoolean(propertyName, defaultValue);
         }
 
         /// <summary>
         /// Sets an boolean type property for the current user in the container
-        /// and saves the container.
+        /// and saves the container, or holds the value back while an update is open.
         /// </summary>
         /// <param name="propertyName">The name of the property to be modified.</param>
         /// <param name="value">The value of the property</param>
@@ -145,8 +158,9 @@
         /// </remarks>
         public virtual void SetBoolProperty(string propertyName, bool value)
         {
-            // Every setter saves the container immediately, so setting several properties costs
-            // one save each.
+            if (HoldBack(propertyName, value)) return;
+            // Outside an update every setter saves the container immediately, so setting several
+            // properties costs one save each.
             _UserPropertyContainer.SetBoolean(propertyName, value);
             AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
         }
@@ -163,12 +177,16 @@
         /// </remarks>
         public virtual string GetStringProperty(string propertyName, string defaultValue)
         {
+            object pending;
+            // A held back null counts as "no value", so it gives the default.
+            if (TryGetPending(propertyName, out pending) && (pending == null || pending is string))
+                return (string)pending ?? defaultValue;
             return _UserPropertyContainer.GetString(propertyName, defaultValue);
         }
 
         /// <summary>
         /// Sets an string type property for the current user in the container
-        /// and saves the container.
+        /// and saves the container, or holds the value back while an update is open.
         /// </summary>
         /// <param name="propertyName">The name of the property to be modified.</param>
         /// <param name="value">The value of the property</param>
@@ -177,6 +195,7 @@
         /// </remarks>
         public virtual void SetStringProperty(string propertyName, string value)
         {
+            if (HoldBack(propertyName, value)) return;
             _UserPropertyContainer.SetProperty(propertyName, value);
             AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
         }
@@ -193,12 +212,14 @@
         /// </remarks>
         public virtual int GetIntProperty(string propertyName, int defaultValue)
         {
+            object pending;
+            if (TryGetPending(propertyName, out pending) && pending is int) return (int)pending;
             return _UserPropertyContainer.GetInt32(propertyName, defaultValue);
         }
 
         /// <summary>
         /// Sets an integer type property for the current user in the container
-        /// and saves the container.
+        /// and saves the container, or holds the value back while an update is open.
         /// </summary>
         /// <param name="propertyName">The name of the property to be modified.</param>
         /// <param name="value">The value of the property</param>
@@ -207,10 +228,111 @@
         /// </remarks>
         public virtual void SetIntProperty(string propertyName, int value)
         {
+            if (HoldBack(propertyName, value)) return;
             _UserPropertyContainer.SetInt32(propertyName, value);
             AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
         }
 
+        /// <summary>
+        /// Whether an update is open, so that the setters hold their values back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _PendingValues != null; }
+        }
+
+        /// <summary>
+        /// Opens an update. Until it is closed, the setters leave the container untouched and the
+        /// getters return the held back values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An update is already open, or there is no container to save to.
+        /// </exception>
+        public void BeginUpdate()
+        {
+            if (_PendingValues != null)
+                throw new InvalidOperationException("An update is already open.");
+            // Without a container the values could never be saved, so fail before collecting any.
+            if (_UserPropertyContainer == null)
+                throw new InvalidOperationException("An update needs an open cost center.");
+            _PendingValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Writes all held back values to the container, saves it once and closes the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        /// <remarks>
+        /// If no value was set, nothing is saved. If saving fails, the update stays open, so the
+        /// call can be repeated.
+        /// </remarks>
+        public void CommitUpdate()
+        {
+            if (_PendingValues == null)
+                throw new InvalidOperationException("No update is open.");
+
+            if (_PendingValues.Count > 0)
+            {
+                foreach (KeyValuePair<string, object> pending in _PendingValues)
+                {
+                    if (pending.Value is bool)
+                        _UserPropertyContainer.SetBoolean(pending.Key, (bool)pending.Value);
+                    else if (pending.Value is int)
+                        _UserPropertyContainer.SetInt32(pending.Key, (int)pending.Value);
+                    else
+                        _UserPropertyContainer.SetProperty(pending.Key, (string)pending.Value);
+                }
+                AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            }
+            _PendingValues = null;
+        }
+
+        /// <summary>
+        /// Drops all held back values and closes the update. Does nothing if no update is open.
+        /// </summary>
+        /// <remarks>
+        /// After a failed CommitUpdate the values are already in the container in memory, and
+        /// this method does not take them out again.
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            _PendingValues = null;
+        }
+
+        /// <summary>
+        /// Runs the given changes as one update: saved together at the end, or dropped if an
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="changes">Sets the properties on the preferences passed to it.</param>
+        public void Update(Action<ModulPreferences> changes)
+        {
+            // Outside the try block, so a refused call does not cancel an update opened before.
+            BeginUpdate();
+            try
+            {
+                changes(this);
+                CommitUpdate();
+            }
+            finally
+            {
+                CancelUpdate();
+            }
+        }
+
+        // Returns false if no update is open; the caller then has to save the value itself.
+        private bool HoldBack(string propertyName, object value)
+        {
+            if (_PendingValues == null) return false;
+            _PendingValues[propertyName] = value;
+            return true;
+        }
+
+        private bool TryGetPending(string propertyName, out object value)
+        {
+            value = null;
+            return _PendingValues != null && _PendingValues.TryGetValue(propertyName, out value);
+        }
+
 
         #endregion
 
